The reader's page test only ever opens a book at its first chapter and reaches the second by turning pages, so chapter one is always shown before anything else happens. Resuming a book at a later chapter, which is what happens when a saved position is restored, is never exercised. Neither is paging back from such a fresh start into a chapter that has not been shown yet. Nothing checks that the "last page" of a chapter really shows its final paragraph. I want a case that opens straight into chapter two, pages back into chapter one and forward again, and checks what is on screen each time.

Today there is a single Fact. It starts the page, waits for ready, and calls reader.open with the spine order, spine index 0, paragraph 20 and font size 18. It then pages forward until the reported spineIndex leaves 0. Every later step builds on that path: previous from the first page of chapter two, goTo to the sec heading, and the two link clicks. Chapter one is therefore always opened and laid out before chapter two appears. A reader that only pages back correctly into a chapter it has already rendered would still pass.

The missing case is opening directly at spine index 1. That is how a book is resumed from a stored position. From there, reader.previous() has to produce chapter one's last page with no earlier visit to chapter one. The existing test also checks that last page only through the reported numbers: paragraph greater than 20 and progress exactly 0.5. It never looks at whether the final paragraph is actually in view.

I mean to add a second Fact that opens with spine 1, paragraph 0, font size 18. It asserts the reported position is (1, 0) and progress is in the range 0.5 to 1, the same bound the first test uses when it crosses into chapter two. It also asserts that the chapter's h1 is on screen. Then it calls previous and expects spine 0, a paragraph past 20, progress 0.5, and "#content p:nth-of-type(30)" on screen. Chapter one is an h1 followed by the thirty Filler paragraphs, so the 30th p is its last one. Finally it calls next and expects (1, 0) again with the heading back in view. These expectations are the ones the first test already relies on for the same boundary, so I am not inventing new reader behaviour, only reaching it from a different start.

Both tests need the same spine. At the moment the order is a local const inside the first test. I will promote it to a class-level constant, Order, and have the first test interpolate it exactly as before, so its reader.open call string is unchanged: "reader.open([\"c/one.xhtml\", \"c/two.xhtml\"], 0, 20, 18)". The comment about the argument order stays with that call.

The new test reads spineIndex, paragraph and progress three times. Repeating the GetProperty chains that often is noisy, so I will add a small helper, ReadPositionAsync. It waits for "position" messages, takes the last one, and returns the three fields as a tuple. It wraps WaitForMessagesAsync and adds no waiting of its own, so the same timeout applies. I will leave the first test's own reads as they are so the change stays focused. The helper assumes every position message carries progress. The first test reads progress off position messages after both next and previous, so that is probably always present. If it ever were missing, GetProperty would throw and fail the test loudly, which is acceptable.

An alternative would be to make the first test longer by reopening at spine 1 after its last step. But that test has already visited chapter one by then, which defeats the point. The fresh browser that xUnit's per-test instance gives is what guarantees chapter one has not been shown before previous is called. StartAsync and Dispose already work per instance: each test gets its own listener on a free port, its own profile folder and its own Chromium process. No harness change is needed for a second Fact.

On the edge cases, the new expectations read as follows. Before the change, nothing opens at spine 1. With it, the open is expected to give (1, 0, p) with p in the range 0.5 to 1. Previous is expected to give (0, n, 0.5) with n greater than 20, and IsOnScreenAsync on the 30th paragraph is expected to be true. IsOnScreenAsync compares only left edges with a pixel of slack. The last page of chapter one must therefore hold the 30th paragraph's first client rect within the content box, which is exactly what "last page" should mean. Next then returns (1, 0) with the h1 in view. I drop the progress on that last read because the earlier check already covers it.

The selector "#content h1" matches chapter two's heading in both places where I use it, because the content shows chapter two at those moments. If the reader ever left chapter one's content in the container instead, the h1 would still match but would lie on another page horizontally, and the check would fail. That is the intent.

The Filler comment says the paging loop and the checks on the 20th paragraph rely on thirty paragraphs spanning several pages. The new check on the 30th paragraph relies on the same count, so I will extend that comment to keep it true. No existing assertion is loosened or removed. The first test's behaviour is identical apart from where its order string is defined.

What the new test pins down is that the reader's idea of chapter one's last page does not depend on having displayed chapter one first, and that paging across the boundary works in both directions from a resumed position.

@@ -21,7 +21,8 @@
     const string Bridge = "window.sent = []; window.HybridWebView = { SendRawMessage: m => window.sent.push(JSON.parse(m)) };";
     /// <summary>
     /// Thirty paragraphs per chapter: in the 500 by 400 window this spans several pages, which the
-    /// paging loop and the checks on the 20th paragraph rely on.
+    /// paging loop, the checks on the 20th paragraph and the check that the 30th is on chapter
+    /// one's last page rely on.
     /// </summary>
     static readonly string Filler = string.Concat(Enumerable.Range(0, 30).Select(i => $"<p>Paragraph {i} of a chapter long enough to need several pages in a small window.</p>"));
     /// <summary>
@@ -33,6 +34,12 @@
         ["c/one.xhtml"] = $"<h1>One</h1>{Filler}",
         ["c/two.xhtml"] = $"<h1>Two</h1><p><a href=\"https://example.org/x\">out</a> <a id=\"back\" href=\"one.xhtml\">back</a></p>{Filler}<h2 id=\"sec\">Section</h2><p>End.</p>",
     };
+
+    /// <summary>
+    /// The spine both tests pass to reader.open as a JSON array literal: chapter one, then chapter
+    /// two.
+    /// </summary>
+    const string Order = "[\"c/one.xhtml\", \"c/two.xhtml\"]";
 
     private readonly HttpListener _listener = new();
     private readonly string _profile = Directory.CreateTempSubdirectory("chromium-").FullName;
@@ -50,11 +57,10 @@
         await StartAsync();
         await WaitForMessagesAsync("ready");
 
-        const string order = "[\"c/one.xhtml\", \"c/two.xhtml\"]";
         // The same argument order the view model uses in BooksTests: spine index 0, then paragraph
         // 20. A page holds several paragraphs, so the reported paragraph may be anything from 1 to
         // 20 as long as the 20th is on screen.
-        await EvalAsync($"reader.open({order}, 0, 20, 18)");
+        await EvalAsync($"reader.open({Order}, 0, 20, 18)");
         var opened = (await WaitForMessagesAsync("position")).Last();
         Assert.Equal(0, opened.GetProperty("spineIndex").GetInt32());
         Assert.InRange(opened.GetProperty("paragraph").GetInt32(), 1, 20);
@@ -101,6 +107,36 @@
         await EvalAsync("document.getElementById('back').click()");
         position = (await WaitForMessagesAsync("position")).Last();
         Assert.Equal((0, 0), (position.GetProperty("spineIndex").GetInt32(), position.GetProperty("paragraph").GetInt32()));
+    }
+
+    [Fact]
+    public async Task ReaderOpensInLaterChapterAndPagesBackIntoEarlierOne()
+    {
+        await StartAsync();
+        await WaitForMessagesAsync("ready");
+
+        // Opening straight into chapter two at its first paragraph, as when a book is resumed: the
+        // reader reports that place and shows the chapter's heading.
+        await EvalAsync($"reader.open({Order}, 1, 0, 18)");
+        var (spine, paragraph, progress) = await ReadPositionAsync();
+        Assert.Equal((1, 0), (spine, paragraph));
+        Assert.InRange(progress, 0.5, 1);
+        Assert.True(await IsOnScreenAsync("#content h1"));
+
+        // Chapter one has not been shown in this browser, yet previous must still land on its last
+        // page: a paragraph past 20 with progress 0.5, and the 30th paragraph in view.
+        await EvalAsync("reader.previous()");
+        (spine, paragraph, progress) = await ReadPositionAsync();
+        Assert.Equal(0, spine);
+        Assert.True(paragraph > 20);
+        Assert.Equal(0.5, progress);
+        Assert.True(await IsOnScreenAsync("#content p:nth-of-type(30)"));
+
+        // Next from that last page returns to the first page of chapter two.
+        await EvalAsync("reader.next()");
+        (spine, paragraph, _) = await ReadPositionAsync();
+        Assert.Equal((1, 0), (spine, paragraph));
+        Assert.True(await IsOnScreenAsync("#content h1"));
     }
 
     /// <summary>
@@ -192,6 +228,15 @@
     }
 
     /// <summary>
+    /// Waits for position messages and returns the last one's spine index, paragraph and progress.
+    /// </summary>
+    private async Task<(int Spine, int Paragraph, double Progress)> ReadPositionAsync()
+    {
+        var position = (await WaitForMessagesAsync("position")).Last();
+        return (position.GetProperty("spineIndex").GetInt32(), position.GetProperty("paragraph").GetInt32(), position.GetProperty("progress").GetDouble());
+    }
+
+    /// <summary>
     /// Compares only left edges, with 1 pixel of slack: an element on another page lies outside the
     /// content box horizontally. A selector that matches nothing throws in the page and so fails
     /// through EvalAsync.
